In the contract picker, scrolling for more rows does not reliably continue the list on screen. If the user edits the keyword without searching, the next page is fetched for the edited text and added under rows found with the old one. If a search fails, the old rows stay but paging starts over, so page 1 lands beneath them. A new search also has to wait for a page load already running.

Further pages should always follow the search that filled the list, even after a failed search. A new search should cancel a running page load, and rows from cancelled requests should never appear.

The rows on screen are the product of one keyword and some number of pages, but the view model does not keep those facts together. The fetch passes the live Keyword to Delegate for both kinds of load, and SearchCommand sets PageNumber to 0 before it knows whether the search will succeed. A page load therefore trusts two values that can both have drifted away from the list it is about to extend.

The first drift needs no failure at all. Suppose a search for "north" fills the list with 50 rows at PageSize 50, which leaves PageNumber at 1. The user types "south" into the box, does not search, and scrolls. Today the call is Delegate("south", 2, 50), so the second page of one result set is appended to the first page of another. With the keyword remembered from the search that filled the list, the same scroll calls Delegate("north", 2, 50), which is the page the user is actually reaching for.

The second drift comes from a failed search. Say "north" has loaded two pages, so there are 100 rows and PageNumber is 2, and a search for "south" throws. The exception is swallowed and Items keep their 100 rows, but PageNumber is already 0, so the next scroll asks for page 1 of "south" and puts it under the "north" rows. If the reset waits until the list is really replaced, PageNumber is still 2 and the remembered keyword is still "north", so the scroll asks for page 3 of "north".

The natural place to update both values is the branch that clears Items, because that is the moment when the old list stops existing. Setting PageNumber to 0 there still matters: a search that returns no rows must not leave the previous count behind. I considered restoring the old page number in the catch block, but that means saving a copy and being careful when searches overlap. Not touching the state until there is something to replace it with is simpler, and it covers cancellation in the same way as failure.

I take the keyword into a local before awaiting Delegate and record that local afterwards. Recording Keyword itself after the await would bring the fault back, since the user can type while the request runs. The choice also has to be made inside LoadAsync, next to nextPage, and not in LoadCommand. A page load that waits behind a search should pick up the keyword and page number that search leaves behind, not the ones that held when the scroll happened.

LoadCommand currently passes no token, and its comment says that a new search cannot cancel it. That leaves a search waiting for a page that it is about to throw away. Handing over the token of the current search solves this, because SearchCommand already calls Cancel before it starts. Before any search has run there may be no token source, so that case falls back to CancellationToken.None. After a failed search the newest source has not been cancelled, so paging can carry on with it.

A token only helps if it is honoured, and a delegate may well ignore it and return rows anyway. I therefore check the token once Delegate returns and before Items are touched. A superseded search then cannot briefly replace the list, and a superseded page cannot be appended. The check throws into the existing catch, which already swallows cancellation, so nothing new reaches the caller. The picker page sets Delegate and PageSize and then executes SearchCommand, and that sequence works as before.

Tests should use a delegate that records its arguments. They should pin down the two scenarios above, an empty search followed by a successful one, and a search started while a page load is pending. In the last case the delegate should ignore its token and return rows late, and the list should end up holding only the new search's rows. It is also worth changing Keyword while a search is in flight and checking that the following page uses the value that was sent.

@@ -34,6 +34,12 @@
         string _keyword;
         CancellationTokenSource _searchCancellation;
 
+        /// <summary>
+        /// The keyword that produced the rows now in Items. Keyword itself follows the input box and
+        /// may already hold text that has not been searched for.
+        /// </summary>
+        string _listedKeyword;
+
         internal GeneralPickDataDelegate Delegate { get; set; }
 
         public string Keyword
@@ -83,8 +89,8 @@
             {
                 var command = new AsyncCommand(async () =>
                 {
-                    PageNumber = 0;
-
+                    // PageNumber is not reset here. It belongs to the rows on screen, and those stay
+                    // if this search fails. LoadAsync resets it when it replaces them.
                     Cancel();
 
                     // Page 1 is requested with the fresh token, so a newer search can cancel this
@@ -108,13 +114,16 @@
 
                     // Paging is attempted only once at least a full page is showing. For example,
                     // 30 items with PageSize 50 means the first page was short, so nothing more is
-                    // requested. This call passes no token, so a new search cannot cancel it.
+                    // requested.
                     if (Items.Count < PageSize)
                     {
                         return;
                     }
 
-                    await LoadAsync(false);
+                    // The page shares the token of the current search, so a newer search cancels it
+                    // instead of waiting for rows that would be thrown away.
+                    var token = _searchCancellation?.Token ?? CancellationToken.None;
+                    await LoadAsync(false, token);
                 });
 
                 return command;
@@ -140,13 +149,22 @@
                 // A search requests page 1. After page 1 loads PageNumber is 1, so the next
                 // LoadCommand requests page 2.
                 var nextPage = cleanItems ? 1 : PageNumber + 1;
-                var data = await Delegate(Keyword, nextPage, PageSize, cancellationToken);
+                // A further page continues the search that filled the list, even if Keyword has been
+                // edited since. The local keeps the value that was sent while the fetch runs.
+                var keyword = cleanItems ? Keyword : _listedKeyword;
+                var data = await Delegate(keyword, nextPage, PageSize, cancellationToken);
+
+                // The delegate may ignore the token and return anyway. Rows of a superseded request
+                // must not reach the list.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 if (cleanItems)
                 {
                     // The list is cleared only after the new data arrives, so the old rows stay
-                    // visible while the fetch runs.
+                    // visible while the fetch runs. The paging state changes together with it.
                     Items.Clear();
+                    _listedKeyword = keyword;
+                    PageNumber = 0;
                 }
 
                 if (data?.Count > 0)
@@ -174,8 +192,9 @@
             }
             catch (Exception)
             {
-                // Every exception, including cancellation, is swallowed. If the delegate throws,
-                // Items are left untouched.
+                // Every exception, including cancellation, is swallowed. If the delegate throws or
+                // the request was cancelled, Items, PageNumber and _listedKeyword are left
+                // untouched, so the next page still follows the rows on screen.
                 return;
             }
             finally
